Resolving services by identifier copes badly with some odd but harmless input. A batch that contains the same identifier twice fails with an exception, and so does a batch in which one identifier has no service name, so the caller gets nothing for the good identifiers either. An identifier without a name is also handed to the network lookup, although nothing can match it. Repeated identifiers should count once, nameless ones should simply come back unresolved from every resolving method, and a batch with nothing to look up should return without searching. Existing argument checks must stay.

The resolving methods come down to one step: take the service name from a host identifier and ask the browser for it. The present lines assume that every identifier carries a usable name and that a batch holds each identifier only once. Neither assumption is enforced by the type check on the identifiers, which looks only at their class.

The clearest failure is in the batch method. It builds its identifier-to-name map with ToDictionary, keyed by the identifier itself, and ToDictionary throws an ArgumentException on an equal key. The comment above that line even says so. A caller who collects identifiers from two places and passes the union without cleaning it therefore loses the whole batch, although the request is perfectly clear.

Take a batch of A and A again, where A's name is "host-1". Today the map is never finished and the browser is never asked. With the new lines, Distinct reduces the batch to one A, the browser is asked for "host-1", and the result has one entry for A. A result keyed by identifier could not hold two entries for equal keys anyway, so one entry is the only sensible answer.

The second failure is a null name. Suppose A is named "host-1" and B has a null name. Today both values go to the browser. If that call returns normally, the loop reaches B and evaluates ContainsKey with null, which a string-keyed dictionary answers with an ArgumentNullException. Whatever was found for A is thrown away with it. Under the new lines the browser receives only "host-1", A gets its wrapper if the name resolves, and B is mapped to null.

An empty name behaves differently from a null one today, which is awkward in itself. ContainsKey accepts an empty string, so such an identifier most likely ends up unresolved, but only after a pointless name has been sent along. I want both to mean the same thing, so a small private helper reads ServiceName and returns null when it is null or empty. I deliberately stop there and do not treat whitespace as missing, because a name made of spaces is odd but could still be a real one.

The two single overloads share the problem in a quieter form. They pass ServiceName straight to the browser along with a timeout or a token. For an identifier with an empty name, the timeout overload probably keeps the caller waiting until cardResolvingTimeout has passed, only to report false. With the new lines it returns false at once, with the out parameter at its default. The token overload does the same, where the wait could otherwise last as long as the caller leaves the token alone.

I considered throwing an ArgumentException for a nameless identifier, in line with the wrong-class check. I decide against it because these are Try methods, and an identifier of the right class whose name matches nothing is an ordinary miss. In a batch an exception would also keep the very behaviour I want to remove, where one weak identifier spoils the answers for all the others. The wrong-class check is another matter: it signals a programming mistake, and it still rejects the whole batch.

The batch input itself needs care as well. It arrives as an IEnumerable and is read twice today, once by the Any check and once by ToDictionary. A lazily evaluated sequence may yield different items the second time, or none at all, so the check would say nothing about what is actually resolved. Copying it into a list first means that the checked identifiers are the ones that get looked up. A null sequence still raises ArgumentNullException, since ToList rejects it just as Any does, and a null element still fails the class check.

Two different identifiers can also share a service name. The map rightly keeps both, but its Values then contain the name twice, and the browser is asked for it twice. How ResolveServices treats repeats is something I would still have to check. I would rather not depend on it, so the names are made distinct before the call. The browser's answer is keyed by name, so both identifiers still find the same Bonjour service, and each still gets its own wrapper.

After nameless identifiers are filtered out, there may be no names left, and an empty batch lands in the same position. Asking the browser to resolve nothing is at best wasted work, and at worst it could wait on the cancellation token. In that case I use an empty dictionary instead of calling it. The loop then runs unchanged and gives each nameless identifier a null entry, and an empty batch gives an empty result. One consequence is that a token that is already cancelled plays no part when there is nothing to search for.

Nameless identifiers stay in the identifier-to-name map with a null value; they are not dropped from it. The method answers for every requested identifier, and a caller who indexes the result by an identifier it passed in should not run into a missing key. The price is that the loop must test the name for null before ContainsKey, and the short-circuiting condition takes care of that.

When equal identifiers are collapsed, the first occurrence is the one whose name is used. Distinct and the dictionary both rely on the identifiers' default equality, so they agree on what a duplicate is, and ToDictionary cannot meet a repeated key after Distinct. Equal identifiers presumably carry equal names, in which case the choice of the first makes no difference.

Nothing changes in how the provider is constructed or in any public signature. The host service browser hands a new provider to its base constructor, and the host service client creates one in a using declaration, and both keep working as they are. The argument checks keep their order and their messages. The comments do need attention: the one that warns about ToDictionary throwing becomes false, and the overview at the top should say how nameless and repeated identifiers are treated.

Tests should pin down the batch cases first: a repeated identifier gives one entry, a null or empty name gives a null entry while a good neighbour still resolves, and two identifiers sharing a name get separate wrappers. A sequence that can be read only once should work too. For the single overloads, a nameless identifier should give false and null promptly even with a long timeout or a token that is never cancelled. Finally, an identifier of the wrong class must still raise ArgumentException, even when the same batch contains nameless or repeated ones.

@@ -4,8 +4,9 @@
  * host-service factory, and TryCreateNode is where discovered services become nodes. The resolving
  * methods skip the node layer. They check that the caller asks for LanneNoNetworkNodeService,
  * passes host identifiers and the node's service type, then resolve by the identifier's service
- * name and wrap each result in a fresh LanneNoNetworkNodeService. The provider owns the browser
- * and releases it in Dispose.
+ * name and wrap each result in a fresh LanneNoNetworkNodeService. An identifier without a service
+ * name counts as unresolved and is never put to the browser, and a batch may contain the same
+ * identifier more than once. The provider owns the browser and releases it in Dispose.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -105,10 +106,21 @@
 
 			global::Lantaria.Discovery.Bonjour.Discover.BonjourService upcastedService;
 
+			string serviceName = GetServiceNameOrNull(
+				(Discovery.CustomBonjour.CustomBonjourHostServiceNodeIdentifier)nodeServiceIdentifier);
+
+			// Nothing on the network can match an identifier without a name, so the caller gets the
+			// answer at once instead of waiting for cardResolvingTimeout.
+			if (serviceName == null)
+			{
+				service = default(TNetworkNodeService);
+				return false;
+			}
+
 			// Resolution is by service name only and gives up after cardResolvingTimeout; a false
 			// result leaves the out parameter at its default.
 			if (_networkNodeBrowser.TryResolveService(Discovery.CustomBonjour.CustomBonjourHostServiceFactory.Instance,
-				((Discovery.CustomBonjour.CustomBonjourHostServiceNodeIdentifier)nodeServiceIdentifier).ServiceName,
+				serviceName,
 				cardResolvingTimeout, out upcastedService))
 			{
 				// A new wrapper is made on each call, separate from the Service object of any
@@ -144,8 +156,18 @@
 
 			global::Lantaria.Discovery.Bonjour.Discover.BonjourService upcastedService;
 
+			string serviceName = GetServiceNameOrNull(
+				(Discovery.CustomBonjour.CustomBonjourHostServiceNodeIdentifier)nodeServiceIdentifier);
+
+			// Without a name there is nothing to wait for, however long the token stays uncancelled.
+			if (serviceName == null)
+			{
+				service = default(TNetworkNodeService);
+				return false;
+			}
+
 			if (_networkNodeBrowser.TryResolveService(Discovery.CustomBonjour.CustomBonjourHostServiceFactory.Instance,
-				((Discovery.CustomBonjour.CustomBonjourHostServiceNodeIdentifier)nodeServiceIdentifier).ServiceName,
+				serviceName,
 				cancellationToken, out upcastedService))
 			{
 				LanneNoNetworkNodeService devicenetworknodeservice = new LanneNoNetworkNodeService();
@@ -167,21 +189,44 @@
             if (typeof(TNetworkNodeService) != typeof(LanneNoNetworkNodeService))
 				throw new ArgumentException ("Only " + typeof(LanneNoNetworkNodeService).FullName + " is supported");
 
+			// The sequence is read only once; a lazily evaluated one could otherwise yield other
+			// identifiers for resolving than the ones checked here.
+			List<INetworkNodeIdentifier> requestedIdentifiers = nodeServiceIdentifiers.ToList();
+
 			// Every identifier is checked before any resolving starts, so one identifier of the
 			// wrong type rejects the whole batch.
-			if (nodeServiceIdentifiers.Any(n => !(n is Discovery.CustomBonjour.CustomBonjourHostServiceNodeIdentifier)))
+			if (requestedIdentifiers.Any(n => !(n is Discovery.CustomBonjour.CustomBonjourHostServiceNodeIdentifier)))
 				throw new ArgumentException("Identifier must be of type " + typeof(Discovery.CustomBonjour.CustomBonjourHostServiceNodeIdentifier).FullName, "nodeServiceIdentifier");
 
             if (!nodeServiceType.Equals(LanneNoNetworkNode.ServiceType))
 				throw new NotSupportedException();
 
-			// Duplicate identifiers make ToDictionary throw, while two different identifiers with
-			// the same service name are both kept.
-			Dictionary<INetworkNodeIdentifier, string> serviceIdentifierNames = nodeServiceIdentifiers.ToDictionary(n => n, n => ((Discovery.CustomBonjour.CustomBonjourHostServiceNodeIdentifier)n).ServiceName);
-			
+			// A repeated identifier counts once, while two different identifiers with the same
+			// service name are both kept. An identifier without a service name stays in with a null
+			// name, so that it still gets an entry in the result.
+			Dictionary<INetworkNodeIdentifier, string> serviceIdentifierNames = requestedIdentifiers
+				.Distinct()
+				.ToDictionary(n => n, n => GetServiceNameOrNull((Discovery.CustomBonjour.CustomBonjourHostServiceNodeIdentifier)n));
+
+			// Only usable names are looked up, and each of them only once.
+			List<string> serviceNames = serviceIdentifierNames.Values
+				.Where(name => name != null)
+				.Distinct()
+				.ToList();
+
 			// The browser's result is keyed by service name, so identifiers that share a name
 			// share one resolved Bonjour service.
-			Dictionary<string, global::Lantaria.Discovery.Bonjour.Discover.BonjourService> cardServices = _networkNodeBrowser.ResolveServices(Discovery.CustomBonjour.CustomBonjourHostServiceFactory.Instance, serviceIdentifierNames.Values, cancellationToken);
+			Dictionary<string, global::Lantaria.Discovery.Bonjour.Discover.BonjourService> cardServices;
+
+			if (serviceNames.Count > 0)
+			{
+				cardServices = _networkNodeBrowser.ResolveServices(Discovery.CustomBonjour.CustomBonjourHostServiceFactory.Instance, serviceNames, cancellationToken);
+			}
+			else
+			{
+				// With no name to look up, the browser is not asked at all.
+				cardServices = new Dictionary<string, global::Lantaria.Discovery.Bonjour.Discover.BonjourService>();
+			}
 			
 			Dictionary<INetworkNodeIdentifier, TNetworkNodeService> returnedServices = new Dictionary<INetworkNodeIdentifier, TNetworkNodeService>();
 			
@@ -189,8 +234,11 @@
 			// only A's name resolves, the result is A mapped to a wrapper and B mapped to null.
 			foreach (KeyValuePair<INetworkNodeIdentifier, string> serviceIdentifierNamePair in serviceIdentifierNames)
 			{
-				// A name that is missing from the result or mapped to null counts as unresolved.
-				if (cardServices.ContainsKey(serviceIdentifierNamePair.Value) && cardServices[serviceIdentifierNamePair.Value] != null)
+				// A name that is missing from the result or mapped to null counts as unresolved, and
+				// so does a null name, which must not reach ContainsKey.
+				if (serviceIdentifierNamePair.Value != null
+					&& cardServices.ContainsKey(serviceIdentifierNamePair.Value)
+					&& cardServices[serviceIdentifierNamePair.Value] != null)
 				{
 					LanneNoNetworkNodeService cardService = new LanneNoNetworkNodeService();
 
@@ -210,6 +258,17 @@
 		}
 
 		/// <summary>
+		/// Reads the name that the browser resolves by. A null or empty name cannot belong to any
+		/// service, so both come back as null and the callers treat the identifier as unresolved.
+		/// </summary>
+		private static string GetServiceNameOrNull(Discovery.CustomBonjour.CustomBonjourHostServiceNodeIdentifier hostIdentifier)
+		{
+			string serviceName = hostIdentifier.ServiceName;
+
+			return string.IsNullOrEmpty(serviceName) ? null : serviceName;
+		}
+
+		/// <summary>
 		/// Disposes only the browser; nodes created earlier are not touched here.
 		/// </summary>
 		public override void Dispose()
